The RSA chunking in AsymEncrypt and AsymDecrypt only works for 1024-bit keys. The 128-byte block and the 117-byte chunk are fixed in the code. With a 2048-bit key each ciphertext block is silently cut in half, and a smaller key makes encryption fail. The block sizes should follow the key that is passed in, and 1024-bit keys should keep producing exactly what they produce today.

Both asymmetric helpers hard-code the PKCS#1 v1.5 sizes of a 1024-bit modulus. AsymEncrypt cuts the plaintext into chunks of at most 117 bytes. It copies exactly 128 bytes of each `PKCS1.Encrypt_v15` result into `encData`, at offset `i*128`. AsymDecrypt reads 128-byte blocks and writes each result at `i*117`. The ciphertext length is really the key length k, and the usable plaintext per block is k-11. So these constants are right only when `aa` happens to be a 1024-bit key. Nothing checks that.

Take a 2048-bit key and a 250-byte message. Today it splits into 117, 117 and 16 bytes. Each `Encrypt_v15` call returns 256 bytes, but only the first 128 are kept. The result is a 384-byte array that no one can decrypt, and AsymDecrypt then feeds 128-byte fragments to a 2048-bit key. With k = 256 the plaintext fits into chunks of 245 and 5 bytes, giving 512 bytes of ciphertext. A 512-bit key fails the other way: a 117-byte chunk is too long for a 64-byte block, and even a shorter chunk yields only 64 bytes where 128 are copied, so encryption of any non-empty message throws. This matters because ConMan passes whatever `PRSAM` a user brings, and CChannel passes its user's `p4User.PRSAM` the same way.

I derive the block length from the key as `aa.KeySize/8`, which is probably the same size the PKCS1 helpers compute internally. The plaintext chunk length is that minus 11. Both functions compute the pair at the top and use it wherever they now write 117 or 128: the allocation of `encData` and `msgdec`, the loop conditions, the offsets, the per-chunk `Math.Min`, and the `len` bookkeeping. Checking the actual length of each `Encrypt_v15` result instead was an option, but the output buffer has to be sized before the loop. That needs the block length up front anyway, and the key is the source of truth for it.

For a 1024-bit key the derived values are 128 and 117, the same numbers as today. The 250-byte example still gives 384 bytes, decryption still ends with `len` at 250, and the wire format between existing peers does not change. Empty input still yields an empty array on both sides, because neither loop runs. A ciphertext whose length is not a multiple of the block length still makes the BlockCopy throw. The comments that speak of 117 and 128 as fixed values need to state them as the 1024-bit case, and I'll update them. Keys below 96 bits would give a chunk length of zero or less, but RSA implementations probably refuse to create such keys.

A test should round-trip a message longer than one chunk, say 300 bytes, under a 2048-bit RSAManaged. It should check that the ciphertext is 512 bytes and that decryption gives back the original. The existing 1024-bit round trips, including the binary key ending in zeros, must pass unchanged.

@@ -136,16 +136,19 @@
 			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 			int i=0, ll=0;
 			byte[] temp;
-			// Each chunk holds at most 117 plaintext bytes (128 minus the 11-byte PKCS#1 v1.5
-			// overhead) and encrypts to 128 bytes. For example, 250 bytes become chunks of 117,
-			// 117 and 16, giving 384 bytes. Empty input gives an empty array.
-			byte[] encData = new byte[((msg.Length+116)/117)*128];
-			while (msg.Length > i*117)
-			{
-				ll = Math.Min(msg.Length-(i*117),117);
+			// Each chunk holds at most blen-11 plaintext bytes (the key length blen minus the
+			// 11-byte PKCS#1 v1.5 overhead) and encrypts to blen bytes. For a 1024-bit key blen
+			// is 128, so 250 bytes become chunks of 117, 117 and 16, giving 384 bytes. Empty
+			// input gives an empty array.
+			int blen = aa.KeySize/8;
+			int plen = blen-11;
+			byte[] encData = new byte[((msg.Length+plen-1)/plen)*blen];
+			while (msg.Length > i*plen)
+			{
+				ll = Math.Min(msg.Length-(i*plen),plen);
 				temp = new byte[ll];
-				Buffer.BlockCopy(msg, i*117, temp, 0, ll);
-				Buffer.BlockCopy(PKCS1.Encrypt_v15(aa, rng, temp), 0, encData, i*128, 128);
+				Buffer.BlockCopy(msg, i*plen, temp, 0, ll);
+				Buffer.BlockCopy(PKCS1.Encrypt_v15(aa, rng, temp), 0, encData, i*blen, blen);
 				i++;
 			}
 			Logger.Log(@"AsymEncrypt", 5, @"encrypted to "+encData.Length
@@ -156,23 +159,26 @@
 		public static byte[] AsymDecrypt(byte[] msg, RSAManaged aa)
 		{
 			int i=0, len=0;
-			byte[] temp = new byte[128];
-			// msg length must be a multiple of 128, because a shorter tail makes the 128-byte
+			// block and chunk sizes follow the key: 128 and 117 for a 1024-bit key
+			int blen = aa.KeySize/8;
+			int plen = blen-11;
+			byte[] temp = new byte[blen];
+			// msg length must be a multiple of blen, because a shorter tail makes the blen-byte
 			// BlockCopy throw.
-			byte[] msgdec = new byte[(msg.Length/128)*117];
+			byte[] msgdec = new byte[(msg.Length/blen)*plen];
 			byte[] tdecmsg = null;
 			
 			Logger.Log(@"AsymDecrypt", 5,@"decrypting "+msg.Length+@" bytes");
 			
-			while (msg.Length > i*128)
+			while (msg.Length > i*blen)
 			{
 				tdecmsg = null;
-				Buffer.BlockCopy(msg, i*128, temp, 0, 128);
+				Buffer.BlockCopy(msg, i*blen, temp, 0, blen);
 				tdecmsg = PKCS1.Decrypt_v15(aa, temp);
-				Buffer.BlockCopy(tdecmsg, 0, msgdec, i*117, tdecmsg.Length);
-				// len ends at the last chunk's real length. For example, 384 bytes giving
-				// 117+117+16 leaves len at 250.
-				len = i*117 + tdecmsg.Length;
+				Buffer.BlockCopy(tdecmsg, 0, msgdec, i*plen, tdecmsg.Length);
+				// len ends at the last chunk's real length. For example, with a 1024-bit key
+				// 384 bytes giving 117+117+16 leave len at 250.
+				len = i*plen + tdecmsg.Length;
 				i++;
 			}
 
